In the fatture accompagnatorie list, the optional columns for exchange rate, row counts, deposit, allowance and the suspended VAT flag are set to filter by a date range, though none holds a date. They should offer no filter, so users are not given a meaningless one.

Six columns declare FilterMode.DateTimeRange although their types have nothing to do with dates. Cambio is a decimal stored as numeric(18,6), Righe and RigheEvadibili are short values stored as smallint, AccontoV and AbbuonoV are decimals, and IvaSospesa is a bool stored as bit. The mode looks copied from a genuine date column. All six are marked Selected = false, so the mistake probably stays hidden until someone adds one of them to the list and tries to filter on it.

A date range cannot express a useful condition on any of these values. Take a row with Cambio 0.987654 and Righe 12: under the present metadata the filter is described by two dates, say the first and last day of a month, and comparing those with a rate or a count either fails or selects rows on no sensible basis. Which of the two happens depends on the code that reads the attribute, and I still have to check that. With FilterMode.None the same row still shows 0.988 for the rate under an en-US culture, because the N3 mask stays, and 12 for the count, but no date condition is declared for either column.

I choose None over DistinctList. A distinct list of amounts or exchange rates would tend towards one entry per document, which is little help. For the flag, Modificabile right after it is also a bit column and already uses None, so IvaSospesa falls in line with it. A numeric range would be the richer answer, but I would have to confirm that such a mode exists, and that goes beyond correcting a wrong declaration.

The visible consequence is that these six columns lose their filter; captions, alignment, types, masks and default selection stay as they are. The opening comment says the attribute values equal those of the DDT class, which stops being true, so it needs the exception spelled out. Any saved filter on one of these columns should be checked, though a useful one is unlikely to exist. The delete action of the same name takes only a pk1 string, so it should not be affected. A test could reflect over the properties and pin down that DateTimeRange appears only on DateTime or nullable DateTime ones.

@@ -1,6 +1,7 @@
 /*
  * Describes one result row of the active-cycle list of fatture accompagnatorie, using the same
- * column set, attribute values and overrides as the DDT class above. It has no RigheMerceEvadibili
+ * column set, attribute values and overrides as the DDT class above, except that DateTimeRange is
+ * kept for date columns only in this class. It has no RigheMerceEvadibili
  * property, so its GsgFactoryColumns list holds 16 names instead of 17. Column metadata comes from
  * each ColumnMetadata attribute, and the list caption and default ordering come from
  * QueryMetadata. The name arrays returned by the JsonIgnore overrides refer to properties by
@@ -69,9 +70,10 @@
         public string Ref_Agente_2_Descrizione { get; set; }
         /// <summary>
         /// This column is declared not null and is therefore a plain decimal. N3 shows three
-        /// decimals, so 0.987654 displays as 0.988.
+        /// decimals, so 0.987654 displays as 0.988. The value is a rate and not a date, so the
+        /// column has no filter.
         /// </summary>
-        [ColumnMetadata(Caption = "Cambio", TextAlign = HorizontalAlignment.Right, FilterMode = FilterMode.DateTimeRange, Selected = false, DbType = "numeric(18,6) not null", FormatMask = "N3")]
+        [ColumnMetadata(Caption = "Cambio", TextAlign = HorizontalAlignment.Right, FilterMode = FilterMode.None, Selected = false, DbType = "numeric(18,6) not null", FormatMask = "N3")]
         public decimal Cambio { get; set; }
         [ColumnMetadata(Caption = "Listino1", FilterMode = FilterMode.DistinctList, Selected = false, DbType = "char(7) null")]
         public string Cd_LS_1 { get; set; }
@@ -79,15 +81,19 @@
         public string Cd_LS_2 { get; set; }
         [ColumnMetadata(Caption = "Commessa", FilterMode = FilterMode.DistinctList, Selected = false, DbType = "varchar(20) null")]
         public string Cd_DOSottoCommessa { get; set; }
-        [ColumnMetadata(Caption = "Righe", TextAlign = HorizontalAlignment.Right, FilterMode = FilterMode.DateTimeRange, Selected = false, DbType = "smallint not null")]
+        /// <summary>
+        /// The columns from here to IvaSospesa hold counts, amounts and a flag. None of them is a
+        /// date, so they have no filter.
+        /// </summary>
+        [ColumnMetadata(Caption = "Righe", TextAlign = HorizontalAlignment.Right, FilterMode = FilterMode.None, Selected = false, DbType = "smallint not null")]
         public short Righe { get; set; }
-        [ColumnMetadata(Caption = "Righe Ev.", TextAlign = HorizontalAlignment.Right, FilterMode = FilterMode.DateTimeRange, Selected = false, DbType = "smallint not null")]
+        [ColumnMetadata(Caption = "Righe Ev.", TextAlign = HorizontalAlignment.Right, FilterMode = FilterMode.None, Selected = false, DbType = "smallint not null")]
         public short RigheEvadibili { get; set; }
-        [ColumnMetadata(Caption = "Acconto", TextAlign = HorizontalAlignment.Right, FilterMode = FilterMode.DateTimeRange, Selected = false, DbType = "numeric(18,6) not null", FormatMask = "N2")]
+        [ColumnMetadata(Caption = "Acconto", TextAlign = HorizontalAlignment.Right, FilterMode = FilterMode.None, Selected = false, DbType = "numeric(18,6) not null", FormatMask = "N2")]
         public decimal AccontoV { get; set; }
-        [ColumnMetadata(Caption = "Abbuono", TextAlign = HorizontalAlignment.Right, FilterMode = FilterMode.DateTimeRange, Selected = false, DbType = "numeric(18,6) not null", FormatMask = "N2")]
+        [ColumnMetadata(Caption = "Abbuono", TextAlign = HorizontalAlignment.Right, FilterMode = FilterMode.None, Selected = false, DbType = "numeric(18,6) not null", FormatMask = "N2")]
         public decimal AbbuonoV { get; set; }
-        [ColumnMetadata(Caption = "Ed", TextAlign = HorizontalAlignment.Right, FilterMode = FilterMode.DateTimeRange, Selected = false, DbType = "bit not null")]
+        [ColumnMetadata(Caption = "Ed", TextAlign = HorizontalAlignment.Right, FilterMode = FilterMode.None, Selected = false, DbType = "bit not null")]
         public bool IvaSospesa { get; set; }
         [ColumnMetadata(Caption = "Md", TextAlign = HorizontalAlignment.Right, FilterMode = FilterMode.None, DbType = "bit not null")]
         public bool Modificabile { get; set; }
